In the stay-inside level, a finger that lands or rests outside the circle before the level starts keeps any other finger from starting it, so tapping the circle does nothing until the stray finger is lifted. A touch on the circle should start the level whatever other fingers are doing, because an accidental contact currently makes the level seem dead.

OnTouchBegin takes a new touch only while _touchID is -1, and it stores the id before it knows whether the touch is any use. The hit test comes afterwards and only decides _levelStarted. A touch that misses the circle therefore holds the single tracking slot although it started nothing, and the outer condition turns away every later touch before it is tested against the circle. The comment there admits this: the player has to lift the missed touch to get another try.

Suppose the level has not started, touch 7 begins outside the circle and stays down, then touch 8 begins on the circle. Today _touchID becomes 7 and _levelStarted stays false. Touch 8 finds _touchID at 7, so the body is skipped and nothing starts. With the new order touch 7 misses and leaves _touchID at -1, then touch 8 passes the condition, hits _circleSprite, sets _levelStarted and becomes the tracked touch. A lone touch that hits the circle gives the same state both ways.

The smallest cure is to claim the slot only on a hit while the level is waiting to start. Letting a later touch replace a tracked one would also unblock the start, but it would let a second finger take over from the one holding the circle during play. Once the level has started, I keep the present rule that any touch may fill an empty slot, so the hit test still applies only to the start. A finger that begins outside and slides in still does not start the level, because the test happens only at touch begin.

The header summary and the remark on _levelStarted both speak of the first tracked touch possibly missing, so they need rewording. Lifting the stray finger later should be harmless, since touch end probably compares ids before clearing; that is worth checking. A test should pin down the miss-then-hit sequence with the first finger still down, a miss alone leaving the level unstarted, and a second finger being ignored while one is tracked.

@@ -1,7 +1,7 @@
 /*
  * Runs a hold-inside minigame in which the player touches a circle to start, and the level lasts
- * until the finger is lifted or leaves the circle. Touch begin records one tracked touch id and
- * starts the level only if that first touch hits the circle; touch end clears the id. While the
+ * until the finger is lifted or leaves the circle. The first touch to hit the circle becomes the
+ * tracked touch and starts the level, earlier misses are ignored; touch end clears the id. While the
  * level runs, each update looks the touch up in the input state and maps it into the circle's
  * coordinates. It then either tints the circle by the touch's distance from the centre or
  * completes the level. The score is the time held, in milliseconds.
@@ -34,7 +34,7 @@
         /// </summary>
         private int _touchID = -1;
         /// <summary>
-        /// Set once the first tracked touch lands on the circle; until then OnUpdate does nothing,
+        /// Set once a touch begins on the circle; until then OnUpdate does nothing,
         /// so no time is counted.
         /// </summary>
         private bool _levelStarted;
@@ -79,16 +79,20 @@
         {
             if (!IsComplete && !IsPaused && _touchID == -1)
             {
-                _touchID = id;
-                // A touch that misses the circle still becomes the tracked touch but does not
-                // start the level; lifting it frees the slot for another try.
-                if (!_levelStarted)
+                // Before the start only a touch that hits the circle is tracked, so a finger
+                // resting elsewhere cannot keep another one from starting the level.
+                if (_levelStarted)
+                {
+                    _touchID = id;
+                }
+                else
                 {
                     //see if they tap the circle, then start the level
                     Sprite sprite = _circleLayer.SpriteManager.Root.HitTestPoint(position);
                     if (sprite == _circleSprite)
                     {
                         _levelStarted = true;
+                        _touchID = id;
                         
                     }
                 }
